The enemy turret can be destroyed more than once. Once armor is at zero or below, every further hit, and every assignment through the debug `Armor` setter, runs the destruction again. Each run spawns another explosion, plays the sound again, shakes the camera again and reports the object destroyed again. The setter also follows its own rules, so setting armor below zero never lights the child particle effects the way damage does.

Destruction should happen exactly once. Once the turret has gone, later damage and setter calls should leave it alone. Setting armor should follow the same rules as damage, except that it still ignores the invincibility floor.

Today `AddDamage` does three things in a row. It records `oldArmor` and subtracts the hit. It switches on every child `ParticleSystem`, including inactive ones, when the hit takes armor from zero or above to below zero. It clamps armor to 10% of `maxArmor` while `invincible`, and then calls `Explode()` if armor is at zero or less. Nothing remembers that the turret has already exploded. `Explode()` marks the active object for deletion, but that flag is probably processed later, so hits can still arrive in the meantime.

A concrete case shows the problem. Take a turret at armor 2. A hit of 5 makes oldArmor 2 and armor -3. The particles come on and `Explode()` runs, which is correct. If a second hit of 4 lands before the object is removed, oldArmor is -3 and armor becomes -7. The particle condition is false, but the final check is still true, so `Explode()` runs a second time. That means a second `ExplosionPrefabMedium` instance, a second `OnObjectDestroyed()`, a second explosion sound and a second camera shake. Whatever listens to the destroyed notification, scoring or mission logic for example, probably counts the turret twice.

The `Armor` setter has the same flaw in a blunter form. It assigns the value and calls `Explode()` whenever the result is at zero or less. Setting it to 0 twice explodes the turret twice. It also skips the particle trigger entirely. So setting armor from 30 to -1 produces an explosion but no particle effects, while a hit that does the same thing lights them. The comment above the setter says it deliberately skips both the invincible floor and the particle trigger. Skipping the floor makes sense for a debug tool that must be able to kill an invincible turret. Skipping the particles is just a second copy of the rules that has drifted.

I want one guard on destruction and one path for armor changes. For the guard, I add a protected `exploded` flag. `Explode()` checks it and sets it before doing anything else. That way every route into `Explode()` is covered: damage, the setter, and any subclass that calls it directly. A subclass that overrides `Explode()` without calling the base version would bypass the flag. I still have to check whether any derived turret does that, but it probably calls base, as the explosion and notification live here.

For the single path, I pull the body of `AddDamage` after the local direction computation into a protected `ChangeArmor(float newArmor, bool applyInvincibleFloor)`. It returns straight away once `exploded` is set. Otherwise it records oldArmor, assigns the new value, runs the particle trigger, applies the floor only when asked, and explodes at zero or less. `AddDamage` then calls it with `this.armor - amount` and `this.invincible`, which is exactly what it computes today. The setter calls it with the raw value and `false`, keeping its ability to bypass the invincibility floor. The particle loop moves into a small private `ShowDamageEffects()` so the change method stays readable. Its comment about including inactive children moves with it.

One alternative would be to keep the code where it is and add `if (exploded) return;` at the top of both `AddDamage` and the setter. That stops the double explosion but leaves two copies of the armor rules, and the particle difference stays. Another would be to clamp armor to zero after exploding so the `<= 0` check cannot fire again. But `Explode()` runs inside the `<= 0` branch anyway, and the setter can push the value negative again, so clamping alone does not hold. A flag checked inside `Explode()` is the only thing that covers every caller.

Ordering inside `ChangeArmor` matters. I keep the particle trigger before the invincible floor, as today. For an invincible turret at armor 5, a hit of 8 leaves -3 and switches the effects on. The floor then raises armor to 3, and no explosion follows. This is in fact the one case where the effects are visible on a living turret, so it must survive unchanged. A later hit of 8 from 3 goes to -5, meets the trigger again (oldArmor 3 is not below zero), re-activates objects that are already active, and is floored back to 3. That matches current behaviour exactly.

For the non-invincible example from before, the new code gives the following. Armor 2, hit 5: armor -3, particles on, `Explode()` runs and sets `exploded`. The second hit of 4 reaches `ChangeArmor`, sees the flag and returns. Armor stays -3, and there is no second explosion, notification, sound or shake.

The setter's observable behaviour changes in two ways, and both are what the task asks for. First, setting a live turret from 30 to -1 now lights the child particle effects before exploding, just like a hit of 31 would. Second, once the turret has exploded, the setter still logs its warning but changes nothing, so the value stays at whatever the killing change left. That matters little to anything reading `Armor` afterwards. The mission script that compares `Armor` against `MaxArmor` only cares whether the satellite has been damaged, and an exploded turret is damaged either way. `MaxArmor` and the getter are untouched.

Invincibility is still not applied through the setter, because it passes `false` for the floor. Setting an invincible turret to 0 therefore still destroys it, as it does today. I make the setter's comment say that the floor is the one rule it skips, and why.

Several comments become false and need mending. The file header says particles light once armor drops below zero and the turret explodes at zero or less. It now also says every change goes through one path and destruction happens once. The oldArmor comment described a later hit "starting from -3" not repeating the trigger. A later hit is now ignored outright by the guard, so the example says that instead. The floor comment talked about "while invincible". It now speaks of "when the floor applies", since the condition is the parameter.

`AddDamage` keeps its `localDir` and `xzLocDir` lines even though nothing reads them yet. They may be meant for directional damage, and removing them is not part of this task. `Awake` is untouched. The flag starts false on a fresh component, so turrets created at runtime with `AddComponent` begin alive as before.

A test should cover the following. A non-invincible turret taking two lethal hits in a row produces one explosion and one destroyed notification, and armor stays at the value after the first hit. Setting `Armor` to zero twice explodes once. Setting `Armor` below zero on a fresh turret activates inactive child particle systems. An invincible turret hit from 5 by 8 ends at 3 with particles on and no explosion. Setting `Armor` to 0 on an invincible turret still explodes it. Setting `Armor` on an exploded turret leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Enemy automatic turret that keeps its own armor fields and forwards trigger contacts to the
- * collision manager. On damage it lights its child particle effects once armor drops below zero,
- * and it explodes when armor reaches zero or less.
+ * collision manager. Every armor change, whether from damage or from the debug Armor setter, goes
+ * through one path: child particle effects light once armor drops below zero, and the turret
+ * explodes, exactly once, when armor reaches zero or less.
  */
 using UnityEngine;
 using PS.Utils;
@@ -11,6 +12,9 @@
 {
     protected float maxArmor;
     protected float armor;
+    // Set by Explode so that the turret is destroyed, and its explosion, sound, camera shake and
+    // destroyed notification are produced, only once.
+    protected bool exploded;
 
 
     /// <summary>
@@ -67,32 +71,53 @@
         Vector3 localDir = this.transform.InverseTransformDirection(fromDirection);
         Vector2 xzLocDir = new Vector2(localDir.x, localDir.z);
 
-        // oldArmor lets the particle effects switch on only on the hit that takes armor from zero
-        // or above to below zero. At armor 5, a hit of 8 leaves -3 and turns them on; a later hit
-        // starting from -3 does not repeat it.
+        ChangeArmor(this.armor - amount, this.invincible);
+    }
+
+    /// <summary>
+    /// Every armor change goes through here, so damage and the debug setter share the same rules.
+    /// Once the turret has exploded, further changes are ignored and armor keeps its last value.
+    /// </summary>
+    protected void ChangeArmor(float newArmor, bool applyInvincibleFloor)
+    {
+        if (this.exploded) { return; }
+
+        // oldArmor lets the particle effects switch on only on the change that takes armor from
+        // zero or above to below zero. At armor 5, a hit of 8 leaves -3, turns them on and
+        // explodes the turret; a later hit is then ignored by the check above.
         float oldArmor = this.armor;
-        this.armor -= amount;
+        this.armor = newArmor;
 
         if (this.armor < 0 && oldArmor >= 0)
         {
-            // Passing true includes inactive children, which is how effects that start switched
-            // off are found and turned on.
-            ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem item in particleSystems)
-            {
-                item.gameObject.active = true;
-            }
+            ShowDamageEffects();
         }
 
-        // While invincible, armor is held at no less than 10% of maxArmor (3 for a 30-armor
-        // turret), so the explode check below never passes.
-        if (this.invincible && this.armor <= this.maxArmor * 0.1f) { this.armor = this.maxArmor * 0.1f; }
+        // When the floor applies (damage while invincible), armor is held at no less than 10% of
+        // maxArmor (3 for a 30-armor turret), so the explode check below never passes.
+        if (applyInvincibleFloor && this.armor <= this.maxArmor * 0.1f) { this.armor = this.maxArmor * 0.1f; }
 
         if (this.armor <= 0) { Explode(); }
     }
 
+    private void ShowDamageEffects()
+    {
+        // Passing true includes inactive children, which is how effects that start switched
+        // off are found and turned on.
+        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem item in particleSystems)
+        {
+            item.gameObject.active = true;
+        }
+    }
+
     protected virtual void Explode()
     {
+        // Explode can be reached from damage, from the Armor setter or from a subclass; only the
+        // first call destroys the turret.
+        if (this.exploded) { return; }
+        this.exploded = true;
+
         ActiveObj.markedForDeletion = true;
 
         GameObject explosion = Instantiate(MainGame.Instance.ExplosionPrefabMedium) as GameObject;
@@ -116,16 +141,13 @@
     public float Armor
     {
         get { return armor; }
-        // Assigns the value directly and explodes at zero or less, without the invincible floor or
-        // the particle trigger that AddDamage applies.
+        // Goes through the same path as damage, so the particle trigger applies and an exploded
+        // turret ignores the value, but the invincible floor is skipped so that setting zero or
+        // less still destroys an invincible turret.
         set
         {
             Logger.LogWarning("Setting armor through code. Note that this should only be done for debug purposes!", null);
-            armor = value;
-            if (armor <= 0)
-            {
-                Explode();
-            }
+            ChangeArmor(value, false);
         }
     }
 
